The segment output stream for the Apple TS moves every finished file into the output folder and never removes any. A live stream that runs for days therefore keeps filling the disk, and nothing tells a caller which segments are still relevant.

Let whoever creates the stream optionally state how many finished segments to keep. Older ones written by that same stream should then disappear as new ones arrive, and a file that is still being read must not interrupt the output. Callers also need to ask which segments are current. Streams created without a limit must keep everything, as today.

The class takes a continuous transport stream and cuts it into files. Bytes go to a temp file, and when a segment is done that temp file is moved into the output folder under a name built from "{0}Video{1:d5}.ts". Both OpenNextFile and Close deliver a segment with that File.Move, and after it the stream forgets the file. It holds the output folder, an index and the current temp file, but no memory of what it has already delivered.

That is fine for a recording with a known end. For a live source it is not, because the number of files grows for as long as the stream runs. Nobody but this class knows the exact moment at which a segment becomes finished, so this is the natural place to decide that an older one has become surplus. An outside cleaner would have to guess from file names or timestamps, and could easily touch files that belong to something else.

The obvious shape is a window over the finished segments: keep the newest N and drop the rest. I make N a constructor argument, because it is a property of the whole output run and changing it halfway raises questions nobody needs answered. The one-argument constructor stays and passes zero, which means no limit. AppleStreamCache creates the stream with just a folder path and later calls Close, so it keeps compiling and keeps every segment.

Zero as "keep everything" needs to be documented on the new overload, since somebody could read it as "keep nothing". Keeping nothing would make no sense for a class whose purpose is to deliver files, so I am comfortable with that reading. A negative value has no meaning at all, and I reject it with ArgumentOutOfRangeException. That check has to come before the temp file is opened, otherwise a bad argument would leave a stray file in the process's current directory.

For bookkeeping, a queue of paths fits well: segments enter at the back when they are moved and leave from the front when they are too old. I only record a path after File.Move has returned. If the move throws, for example because the target name already exists, the file in the folder is not ours, and it must never enter the queue, since whatever enters the queue can later be deleted.

That same rule answers what happens to leftovers from an earlier run. I could scan the output folder for matching names at start-up and count those towards the limit, but then the stream would delete files it did not write. Restricting removal to paths this instance has moved is the safer contract, and the class comment should say so. Cleaning an old folder remains a separate decision for whoever owns it.

Deletion can fail, and in this setting it will. A client may be in the middle of downloading the oldest segment while the window moves past it, and on Windows File.Delete then normally throws an IOException. Letting that escape from OpenNextFile would be bad: the exception would come after the move but before the next temp file is opened, so the stream would be left holding a closed file and the live output would stop because of one slow reader. So the failure has to be absorbed, and the delete has to be tried again later.

I keep the failed ones in a second list, separate from the window. The alternative is to leave a locked file at the front of the queue and stop there, but then one stuck reader would hold back the removal of everything behind it, and the window would report a segment that is already past the limit. With two collections the window always moves on time, and each later segment gives every expired file another chance. I catch IOException and UnauthorizedAccessException only; those cover a file in use and one that may not be removed right now, and anything else still surfaces.

Take a limit of 3 and a stream that delivers four segments through OpenNextFile and a fifth through Close, with numbers running upward from 1. Under the present lines the folder ends with Video00001.ts to Video00005.ts, and would go on growing with a longer stream. Under the new lines the fourth move makes the queue four long, so Video00001.ts leaves it and is deleted; the fifth move pushes out Video00002.ts. The folder ends with Video00003.ts, Video00004.ts and Video00005.ts. With no limit given, all five stay, as they do now.

Now let a reader hold Video00001.ts open when the fourth segment arrives. The delete fails, the path stays in m_ExpiredSegments, and the list of current segments is already Video00002.ts to Video00004.ts. When the fifth arrives, Video00002.ts expires as well and both are tried. If the reader has finished by then, both go. If it still has not, only the held one stays behind, and the stream keeps writing all the while.

Callers need to see the window too. Any code that publishes a list of segments to players must stop mentioning a file once it may be gone, and repeating the window arithmetic elsewhere is a good way to get it subtly wrong. GetSegmentFiles therefore returns the current paths, oldest first, as a copy, so a caller can hold on to it while the stream goes on. It takes no lock, because the class does not synchronise its writes either; the comment tells callers to use it from the writing thread. A small SegmentLimit property makes the configured number readable alongside it.

There is one practical point about choosing the number. A player may have read an older list just before a segment falls out of the window, and would then ask for a file that is no longer there. I do not want to build a hidden grace period into the stream, because its right length depends on segment duration and client behaviour. The overload's comment advises a limit a few segments larger than what is announced to players, which leaves the choice where the knowledge is.

Close needs the same treatment as OpenNextFile, since it also delivers a segment; skipping it would leave the folder one file over the limit. It also makes the last attempt at anything still expired. A file that is locked even then stays on disk, and I accept that: blocking or throwing in Close to win one delete would be worse than one leftover file. The order in both methods stays close, then move, then record, so a failing move throws just as it does today.

Tests should pin a few things. The one-argument constructor leaves every segment in place. A limit of 3 with five segments leaves the last three, and GetSegmentFiles names exactly those in order. A segment held open without delete sharing does not make OpenNextFile throw, and it vanishes after a later segment once it is released. A file that was in the folder beforehand under an unrelated name survives. Finally, a limit of -1 throws and creates no temp file.

@@ -1,11 +1,14 @@
 namespace MediaStreamerService
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using ValleTec.Core;
 
     /// <summary>
     /// Outputs the file stream for the Apple TS.  Each time the next file is opened, the previous one is moved into the output folder.
+    /// When a segment limit is given, the oldest segments written by this stream are deleted as new ones arrive.  Other files in the
+    /// output folder are never deleted.
     /// </summary>
     public class AppleTSOutputStream : Stream
     {
@@ -30,17 +33,69 @@
         private string m_TempFile;
 
         /// <summary>
+        /// The number of finished segments to keep, or zero to keep all of them
+        /// </summary>
+        private int m_SegmentLimit;
+
+        /// <summary>
+        /// The finished segments inside the limit, oldest first
+        /// </summary>
+        private Queue<string> m_Segments;
+
+        /// <summary>
+        /// The segments past the limit that are still waiting to be deleted
+        /// </summary>
+        private List<string> m_ExpiredSegments;
+
+        /// <summary>
         /// Initializes a new instance of the AppleTSOutputStream class.
         /// </summary>
         /// <param name="outputFolderPath">The output folder path.</param>
         public AppleTSOutputStream(string outputFolderPath)
-        {
+            : this(outputFolderPath, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the AppleTSOutputStream class that keeps only the newest segments.
+        /// </summary>
+        /// <param name="outputFolderPath">The output folder path.</param>
+        /// <param name="segmentLimit">The number of finished segments to keep in the output folder, or zero to keep all of them.  Choose a limit a few segments larger than the number announced to players, so that a player with an older list still finds its files.</param>
+        /// <exception cref="T:System.ArgumentOutOfRangeException"><paramref name="segmentLimit"/> is negative. </exception>
+        public AppleTSOutputStream(string outputFolderPath, int segmentLimit)
+        {
+            // Checked before the temp file is opened, so a bad limit leaves no file behind.
+            if (segmentLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException("segmentLimit", "The segment limit must not be negative.");
+            }
+
+            this.m_SegmentLimit = segmentLimit;
+            this.m_Segments = new Queue<string>();
+            this.m_ExpiredSegments = new List<string>();
             this.m_OutputFolder = outputFolderPath;
             this.m_CurrentFileIndex = 1;
             this.m_TempFile = Path.GetRandomFileName();
             // The random file name has no folder, so the temp file is created in the process's
             // current directory.
             this.m_CurrentStream = File.OpenWrite(this.m_TempFile);
+        }
+
+        /// <summary>
+        /// Gets the number of finished segments to keep in the output folder, or zero when all of them are kept.
+        /// </summary>
+        public int SegmentLimit
+        {
+            get { return this.m_SegmentLimit; }
+        }
+
+        /// <summary>
+        /// Gets the paths of the finished segments that are inside the limit.  Call this from the thread that writes the stream.
+        /// </summary>
+        /// <returns>A copy of the current segment paths, oldest first.</returns>
+        public string[] GetSegmentFiles()
+        {
+            return this.m_Segments.ToArray();
         }
 
         /// <summary>
@@ -179,6 +234,7 @@
             // File.Move throws if the target name already exists, for example when the folder
             // holds files from an earlier run.
             File.Move(this.m_TempFile, fileName);
+            this.AddSegment(fileName);
 
             this.m_TempFile = Path.GetRandomFileName();
             this.m_CurrentStream = File.OpenWrite(this.m_TempFile);
@@ -198,6 +254,66 @@
             string fileName = string.Format("{0}Video{1:d5}.ts", FileUtil.FixFolderPath(this.m_OutputFolder), this.m_CurrentFileIndex);
             fileName = FileUtil.FixFilePath(fileName);
             File.Move(this.m_TempFile, fileName);
+            this.AddSegment(fileName);
+        }
+
+        /// <summary>
+        /// Records a finished segment and removes the segments that are now past the limit.
+        /// </summary>
+        /// <param name="fileName">The path of the segment in the output folder.</param>
+        private void AddSegment(string fileName)
+        {
+            this.m_Segments.Enqueue(fileName);
+
+            if (this.m_SegmentLimit == 0)
+            {
+                return;
+            }
+
+            while (this.m_Segments.Count > this.m_SegmentLimit)
+            {
+                this.m_ExpiredSegments.Add(this.m_Segments.Dequeue());
+            }
+
+            this.DeleteExpiredSegments();
+        }
+
+        /// <summary>
+        /// Tries to delete every expired segment.  The ones that cannot be deleted are tried again after the next segment.
+        /// </summary>
+        private void DeleteExpiredSegments()
+        {
+            // Runs backwards, so removing an entry does not shift the ones still to be visited.
+            for (int i = this.m_ExpiredSegments.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteSegment(this.m_ExpiredSegments[i]))
+                {
+                    this.m_ExpiredSegments.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries to delete a segment file.
+        /// </summary>
+        /// <param name="fileName">The path of the segment in the output folder.</param>
+        /// <returns>true if the file is gone; false if it cannot be deleted at the moment.</returns>
+        private static bool TryDeleteSegment(string fileName)
+        {
+            // A client may still be downloading the segment.  That must not stop the output.
+            try
+            {
+                File.Delete(fileName);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
         } 
     }
 }
